When an enemy portrait is picked in one multi-select round and the next round ends with no pick, the earlier portrait still stays lit as if it had just been chosen. A round also fails to start if its parameters carry no rage list. Each round should depend only on its own input: no leftover highlight, and a missing rage list should just mean no rage markers.

setParameters is where a round begins, and it cleans up only half of the previous one. It puts _selectedButtonId back to -1, with a comment saying that an earlier selection must not carry over, but _battlePortrait keeps whatever the last click stored. The hide code compares each portrait with _battlePortrait and desaturates only those that differ, so a leftover reference exempts a portrait nobody picked this time. GestureManagerView holds the gesture in a single selector2D field, so the same instance probably serves many rounds and the leftover really is carried along.

Take a first round where the portrait with hero id 7 is clicked, then a second that ends without a click. Under the present lines _selectedButtonId is -1 at the end of the second round while _battlePortrait still points at portrait 7, so the id says nothing was chosen and the portrait says otherwise. With both cleared at the start, _battlePortrait is null, every portrait found differs from it, and all of them are desaturated, exactly as when the very first round ends without a pick.

The same opening lines are also brittle about their input. The cast to object[] is followed at once by reading entry 1. Given new object[] { 5 }, that read throws IndexOutOfRangeException; given a bare List<int>, the cast yields null and the read throws NullReferenceException. Either way the method stops before the reset and before any portrait is wired. Yet an array whose entry 1 has the wrong type already passes, because the second cast turns it into null. A missing list deserves the same treatment as an unusable one, since it only decides which portraits get an extra marker. I move the read into a small private helper that returns null in all of these cases, and a well-formed array still hands over the very same list.

I clear _battlePortrait at the start of a round and not at the end of hiding. Clearing it while hiding would be risky if hiding ever runs twice for one pick, because the second pass would desaturate the portrait just chosen. The start of a round already owns the reset of the id, so the two belong together. Null parameters keep being ignored as they are now: no round is set up, so nothing is reset either. The comment in the hide loop says the reference is not cleared between rounds, which stops being true, so it has to be reworded.

A test should pin down the two-round sequence, checking that the earlier portrait is desaturated after a second round without a pick, and that a portrait clicked in the current round is still left out of the desaturation. It should also pass a one-entry array and a non-array object and expect the round to start without rage markers, plus a normal two-entry array to show that its list is still honoured.

@@ -34,14 +34,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rage list from the second entry of the parameters. Returns null when the
+		/// parameters are not an array, are too short or hold something else in that entry;
+		/// no portrait gets the rage marker then.
+		/// </summary>
+		private static List<int> readRagedHeroes(object parameters)
+		{
+			const int ragedHeroesIndex = 1;
+
+			var values = parameters as object[];
+			if (values == null || values.Length <= ragedHeroesIndex)
+			{
+				return null;
+			}
+
+			return values[ragedHeroesIndex] as List<int>;
+		}
+
 		public override void setParameters(object parameters)
 		{
 			if (parameters != null)
 			{
-				var _parameters = parameters as object[];
-				_ragedHeroes = _parameters[1] as List<int>;
-				// Reset so that a selection from a previous round does not carry over.
+				// Reset both the id and the portrait so that a selection from a previous round
+				// does not carry over.
 				_selectedButtonId = -1;
+				_battlePortrait = null;
+				_ragedHeroes = readRagedHeroes(parameters);
 				var heroesPortrait = GetComponent<HeroesHealthPanel>().getBattlePortraits(HeroSide.Enemy);
 				for (int i = 0; i < heroesPortrait.Count; i++)
 				{
@@ -97,8 +116,9 @@
 					portrait.toggleSelectorParticle(false, false);
 					portrait.toggleActiveSelector(false);
 					portrait.isPortraitActive = false;
-					// _battlePortrait is set only by a click and is not cleared between rounds.
-					// That portrait stays active while the others are desaturated.
+					// _battlePortrait is set only by a click and is cleared when a round starts.
+					// A portrait picked in this round stays active while the others are desaturated;
+					// without a pick it is null and every portrait is desaturated.
 					if (portrait != _battlePortrait)
 					{
 						portrait.desaturate();
